The layout helpers can only dock a rect to the top, middle or bottom as a full-width strip, or to the left edge as a full-height one. There is nothing for the right edge, the horizontal centre or a corner, and no docked rect can be given spacing from its parent's edges without a follow-up call that overwrites the height or width it has just kept. We want every edge and corner covered, with optional margins per side that leave the kept size alone and can be changed later. Existing calls must lay out exactly as they do today.

The set of init helpers is uneven. Full-width strips exist for the top, middle and bottom, but the only full-height strip is aEx_initLeftVerticalStretch. A sidebar on the right, a centred column or a badge in a corner has no helper, so a caller has to spell out pivot and anchor numbers by hand and then restore the size separately. That is the repetition these methods exist to avoid.

The second gap is spacing. initKeepingSize remembers rt.rect.size, sets pivot and anchors, and then always writes Vector2.zero to anchoredPosition. On a spanned axis it writes 0 to sizeDelta. So every docked rect sits flush against its parent, and the class comment says plainly that callers set sizes and offsets afterwards. The catch is that the obvious follow-up, aEx_setLeftRightTopBottom, is a poor match for a rect that has just kept its height.

Its comment defines the values as insets of the edges from the anchors. That works on an axis where the anchors are apart. On a strip docked to the top, both vertical anchors are at 1, so insetting the top and bottom edges from the same line defines the height, and the height that was kept is lost.

Take a rect of 300 by 60 that is docked to the top and should sit 10 from each side and 5 from the top. Today aEx_initStretchTop leaves sizeDelta at (0, 60) and anchoredPosition at (0, 0). Following it with insets of 10, 10, 5 and 0 puts the bottom edge on the anchor line and the top edge 5 below it, which is a height of -5. The caller then has to set the height again and make sure the position is still right.

I want margins to mean two different things depending on the axis. Where the anchors are apart, both margins apply and the size follows from them. Where they coincide, the size stays and only the position moves. One formula covers the position in both cases: the lower margin times one minus the pivot, less the upper margin times the pivot. On a spanned axis the size delta is then the negative sum of the two margins.

For the same rect, aEx_initStretchTop(10, 10, 5) gives a sizeDelta of (-20, 60). The horizontal position is 10 * 0.5 - 10 * 0.5, which is 0, and the vertical one is 0 * 0 - 5 * 1, which is -5. The strip is inset by 10 on both sides, its top edge is 5 below the parent's top, and its height is still 60. With uneven sides, say 30 left and 10 right, the size delta is -40 and the position 10, so the left edge lands 30 in and the right edge 10 in.

I considered making aEx_setLeftRightTopBottom itself detect coinciding anchors and keep the size there. That would change the result for anyone who deliberately uses it to define a size around a point, so it is the wrong place. I leave its behaviour alone, extend its comment to say what happens on such an axis, and put the size-keeping variant next to the other setters as aEx_setMargins. Having it public also answers the need to change spacing later, for example when a toolbar appears, without docking the rect again.

For the existing init methods I prefer optional parameters over a parallel family of names. A call without arguments passes zeros, and zeros give a position of 0 on both axes and a size delta of 0 on the spanned one, which is what initKeepingSize writes now. Each strip takes only the margins that can matter to it: the top strip has no bottom margin, and the left strip has no right one. The order follows left, right, top, bottom, as the existing setter does. If some code passes one of these methods as a delegate, the longer signature would not fit it; I think that is unlikely, but a full build has to confirm it.

The middle strip takes all four margins, because the formula gives a useful meaning there. With a pivot of 0.5, a top margin of 40 and a bottom margin of 0 move the rect down by 20, which centres it in the space left under a header of 40. The new centred column behaves the same way horizontally. aEx_initStretchStretch gains margins too, so that filling the parent does not become the one odd case.

For the corners and edge midpoints I do not want nine more methods. Unity already has TextAnchor with exactly those nine positions, so aEx_initAtPoint takes one and maps it to a point in the parent that serves as pivot and as both anchors. I write the mapping as a switch instead of doing arithmetic on the enum's numeric values, which is longer but readable at a glance. The default branch covers MiddleCenter.

A right-hand strip 80 wide in a parent 400 wide shows the sign handling. aEx_initRightVerticalStretch(8) uses a horizontal pivot and anchors of 1, so the position is 0 * 0 - 8 * 1 = -8 and the strip covers 312 to 392. A badge at LowerRight with margins of 16 on the right and at the bottom ends up at (-16, 16), which is inwards on both axes.

There are limits that the comments need to state. On an axis where the size is kept, the formula assumes that the pivot lies on the anchors, which holds for every rect that goes through initKeepingSize. For a hand-made combination, such as anchors at 0 with a pivot of 0.5, the margins shift the rect but do not measure to its edge. Also, a margin on a side the rect is not docked to has no effect: with UpperLeft, a right margin is multiplied by a pivot of 0. That seems right to me, since the size is fixed and there is nothing to push against.

In initKeepingSize I keep the sizeDelta line that is there and let aEx_setMargins finish the job. It would be shorter to assign the whole remembered size first and have the margins overwrite the spanned axis, but that briefly gives a spanned rect a much larger size, and code listening for size changes could see it. With the line kept, zero margins write the same size a second time, which is harmless. The size still has to be read before the anchors move, because the rect depends on them.

Tests should first pin down compatibility: each existing init call without arguments gives the same pivot, anchors, anchoredPosition and sizeDelta as now. Next come the top strip with 10, 10 and 5, the uneven 30 and 10 case checked through offsetMin and offsetMax, and the right strip. All nine TextAnchor values should be checked against their points. A last case calls aEx_setMargins twice on a docked rect and expects the second call to win completely, with the kept size untouched, because the margins are absolute and must not add up.

@@ -5,7 +5,9 @@
 using UnityEngine.UI;
 
 // Size, anchor and position helpers for RectTransforms. The init methods set anchors and pivot and
-// put the rect at its anchors; callers set sizes and offsets afterwards.
+// put the rect at its anchors. Those that take margins also move it inwards from the parent's edges;
+// a margin that is left out is 0. Callers set sizes and offsets afterwards, and can change the
+// margins with aEx_setMargins.
 public static class RectTransformExtensions
 {
     public static float GetWidth(this RectTransform rt)
@@ -38,42 +40,92 @@
         return rt;
     }
 
-    public static RectTransform aEx_initStretchStretch(this RectTransform rt)
-    {
-        return rt.aEx_init(0.5f, 0.5f, 0, 0, 1, 1);
-    }
-
-    // The stretch-top, -middle and -bottom rects span the parent's width and keep their height.
-    public static RectTransform aEx_initStretchTop(this RectTransform rt)
-    {
-        return initKeepingSize(rt, new Vector2(0.5f, 1), new Vector2(0, 1), new Vector2(1, 1));
-    }
-
-    public static RectTransform aEx_initStretchMiddle(this RectTransform rt)
-    {
-        return initKeepingSize(rt, new Vector2(0.5f, 0.5f), new Vector2(0, 0.5f), new Vector2(1, 0.5f));
-    }
-
-    public static RectTransform aEx_initStretchBottom(this RectTransform rt)
-    {
-        return initKeepingSize(rt, new Vector2(0.5f, 0), new Vector2(0, 0), new Vector2(1, 0));
-    }
-
-    // Spans the parent's height at its left edge and keeps the width.
-    public static RectTransform aEx_initLeftVerticalStretch(this RectTransform rt)
-    {
-        return initKeepingSize(rt, new Vector2(0, 0.5f), new Vector2(0, 0), new Vector2(0, 1));
-    }
-
-    private static RectTransform initKeepingSize(RectTransform rt, Vector2 pivot, Vector2 aMin, Vector2 aMax)
+    // Fills the parent up to the margins.
+    public static RectTransform aEx_initStretchStretch(this RectTransform rt, float left = 0, float right = 0, float top = 0, float bottom = 0)
+    {
+        return rt.aEx_init(0.5f, 0.5f, 0, 0, 1, 1).aEx_setMargins(left, right, top, bottom);
+    }
+
+    // The stretch-top, -middle and -bottom rects span the parent's width between the left and right
+    // margins and keep their height.
+    public static RectTransform aEx_initStretchTop(this RectTransform rt, float left = 0, float right = 0, float top = 0)
+    {
+        return initKeepingSize(rt, new Vector2(0.5f, 1), new Vector2(0, 1), new Vector2(1, 1), left, right, top, 0);
+    }
+
+    // The rect is centred in the space between the top and bottom margins.
+    public static RectTransform aEx_initStretchMiddle(this RectTransform rt, float left = 0, float right = 0, float top = 0, float bottom = 0)
+    {
+        return initKeepingSize(rt, new Vector2(0.5f, 0.5f), new Vector2(0, 0.5f), new Vector2(1, 0.5f), left, right, top, bottom);
+    }
+
+    public static RectTransform aEx_initStretchBottom(this RectTransform rt, float left = 0, float right = 0, float bottom = 0)
+    {
+        return initKeepingSize(rt, new Vector2(0.5f, 0), new Vector2(0, 0), new Vector2(1, 0), left, right, 0, bottom);
+    }
+
+    // The vertical-stretch rects span the parent's height between the top and bottom margins and keep
+    // their width. This one sits at the parent's left edge.
+    public static RectTransform aEx_initLeftVerticalStretch(this RectTransform rt, float left = 0, float top = 0, float bottom = 0)
+    {
+        return initKeepingSize(rt, new Vector2(0, 0.5f), new Vector2(0, 0), new Vector2(0, 1), left, 0, top, bottom);
+    }
+
+    // The rect is centred in the space between the left and right margins.
+    public static RectTransform aEx_initCenterVerticalStretch(this RectTransform rt, float left = 0, float right = 0, float top = 0, float bottom = 0)
+    {
+        return initKeepingSize(rt, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0), new Vector2(0.5f, 1), left, right, top, bottom);
+    }
+
+    // The rect sits at the parent's right edge.
+    public static RectTransform aEx_initRightVerticalStretch(this RectTransform rt, float right = 0, float top = 0, float bottom = 0)
+    {
+        return initKeepingSize(rt, new Vector2(1, 0.5f), new Vector2(1, 0), new Vector2(1, 1), 0, right, top, bottom);
+    }
+
+    // Puts the rect at a corner, at the middle of an edge or at the centre of the parent and keeps its
+    // width and height. Margins of edges that the rect does not touch have no effect; on a centred
+    // axis the rect is centred between the two margins.
+    public static RectTransform aEx_initAtPoint(this RectTransform rt, TextAnchor point, float left = 0, float right = 0, float top = 0, float bottom = 0)
+    {
+        var p = getAnchorPoint(point);
+        return initKeepingSize(rt, p, p, p, left, right, top, bottom);
+    }
+
+    // The point in normalized parent coordinates, (0, 0) being the lower left corner.
+    private static Vector2 getAnchorPoint(TextAnchor point)
+    {
+        switch (point)
+        {
+            case TextAnchor.UpperLeft:
+                return new Vector2(0, 1);
+            case TextAnchor.UpperCenter:
+                return new Vector2(0.5f, 1);
+            case TextAnchor.UpperRight:
+                return new Vector2(1, 1);
+            case TextAnchor.MiddleLeft:
+                return new Vector2(0, 0.5f);
+            case TextAnchor.MiddleRight:
+                return new Vector2(1, 0.5f);
+            case TextAnchor.LowerLeft:
+                return new Vector2(0, 0);
+            case TextAnchor.LowerCenter:
+                return new Vector2(0.5f, 0);
+            case TextAnchor.LowerRight:
+                return new Vector2(1, 0);
+            default: // MiddleCenter
+                return new Vector2(0.5f, 0.5f);
+        }
+    }
+
+    private static RectTransform initKeepingSize(RectTransform rt, Vector2 pivot, Vector2 aMin, Vector2 aMax, float left, float right, float top, float bottom)
     {
         var size = rt.rect.size;
         rt.pivot = pivot;
         rt.anchorMin = aMin;
         rt.anchorMax = aMax;
-        rt.anchoredPosition = Vector2.zero;
         rt.sizeDelta = new Vector2(aMin.x == aMax.x ? size.x : 0, aMin.y == aMax.y ? size.y : 0);
-        return rt;
+        return rt.aEx_setMargins(left, right, top, bottom);
     }
 
     public static RectTransform aEx_setLeftRightTopBottom(this RectTransform rt, float all)
@@ -81,7 +133,8 @@
         return rt.aEx_setLeftRightTopBottom(all, all, all, all);
     }
 
-    // Insets of the edges from the anchors; positive values move the edges inwards.
+    // Insets of the edges from the anchors; positive values move the edges inwards. On an axis whose
+    // anchors coincide this also replaces the size of the rect; aEx_setMargins keeps it.
     public static RectTransform aEx_setLeftRightTopBottom(this RectTransform rt, float left, float right, float top, float bottom)
     {
         rt.offsetMin = new Vector2(left, bottom);
@@ -100,6 +153,40 @@
         rt.sizeDelta = new Vector2(width, height);
         rt.anchoredPosition = new Vector2(posX, posY);
         return rt;
+    }
+
+    public static RectTransform aEx_setMargins(this RectTransform rt, float all)
+    {
+        return rt.aEx_setMargins(all, all, all, all);
+    }
+
+    // Distances from the parent's edges for a rect that one of the init methods has set up; positive
+    // values move the rect inwards. On an axis where the rect is stretched the margins determine its
+    // size. On an axis where the anchors coincide the size is kept and the rect only moves, which
+    // expects the pivot to lie on the anchors.
+    public static RectTransform aEx_setMargins(this RectTransform rt, float left, float right, float top, float bottom)
+    {
+        var aMin = rt.anchorMin;
+        var aMax = rt.anchorMax;
+        var pivot = rt.pivot;
+        var size = rt.sizeDelta;
+        if (aMin.x != aMax.x)
+        {
+            size.x = -(left + right);
+        }
+        if (aMin.y != aMax.y)
+        {
+            size.y = -(top + bottom);
+        }
+        rt.sizeDelta = size;
+        rt.anchoredPosition = new Vector2(getMarginShift(left, right, pivot.x), getMarginShift(bottom, top, pivot.y));
+        return rt;
+    }
+
+    // How far the margins at the lower and upper end of an axis move the pivot along that axis.
+    private static float getMarginShift(float lower, float upper, float pivot)
+    {
+        return lower * (1 - pivot) - upper * pivot;
     }
 
     public static Transform aEx_setScale(this Transform t, float scale)
